An edition can register an internet list of its own through AddItvListID, but it cannot say what that list is called on screen. Only three built-in lists have a translated caption. Every other list, including any that an edition adds, shows its raw list ID to the user. Let an edition supply a caption when it registers a list, and have that caption follow the current language rather than being frozen at registration. A caption that a list already has must not be replaced. Registration by ID alone, and everything shown for existing lists today, must stay as it is.

The set of lists is open, but the set of captions is closed. AddItvListID appends any new, non-empty ID to g_ListIDArray, so an edition can extend the lists at run time. GetListCaption, however, picks the caption with a switch over literal IDs: "InternetRadio", "InternetTV" and "user" go to the string table, and everything else falls into the default branch, which returns the ID. A list added from outside can never reach anything but that default. The customization code does register a list this way, with AddItvListID("ProgRadio"), so this is a path the program really takes.

The smallest remedy would be one more case in the switch for that ID. I don't want that, because it puts knowledge of one edition into the shared class and has to be repeated for each further list. The ID and its caption belong together at the point of registration. So the captions move from the switch into a dictionary keyed by list ID, the three built-in ones are its initial entries, and a second form of AddItvListID puts an entry there for a new list. Built-in and added lists then go through the same lookup.

The value in the dictionary is a function returning a string, not a string. Today GetString on PEMain.st is called each time a caption is requested, and a table of finished strings would change that in two ways. It would touch PEMain.st while the static fields of this class are being initialised, which may well be before the string table is ready, and it would keep whatever language was active at that moment. With a function, the built-in captions are still read at each request, and an edition can read its own string table in the same manner. The price is a using for System, to get Func.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly what it is, so callers that are already compiled against it are unaffected as well as those that get rebuilt. The new form first calls the old one, so the rule for which IDs are accepted remains in one place, and then records the caption only if the ID is non-empty, a function was given and the ID has no caption yet. An edition therefore cannot rename "InternetTV", but it can give "Premium" a caption, since that list is built in and has none. When the same ID is registered twice with captions, the first one holds.

The null case needs care. The switch accepts a null ID and handles the family row there: the base device gets the caption of NetProviders.g_InternetTV, and any other device without a list gets its ID in hexadecimal. A dictionary lookup with a null key throws, so that case has to be settled before the lookup, with the same expression. Matching stays case-sensitive, as in the switch, because the dictionary uses the default string comparer. I return what the function delivers without checking for an empty string, as the built-in captions are returned unchecked now; falling back to the ID there would alter existing output.

Two inputs show the difference. For "ProgRadio" registered by ID alone, the present code reaches the default branch and returns "ProgRadio"; the new code finds no entry and returns "ProgRadio" too. If it is registered with a function returning "Programme radio", which is not possible today, the caption becomes "Programme radio". For "user", both versions return the string for Device__InternetUserList.

Tests should pin down the three translated lists, an uncaptioned one such as "MyHtml", the base device, and a device that belongs to no list. For the new form they should check that a function whose result changes between two calls gives two different captions, that a second registration doesn't displace the first, that a null function leaves the ID showing, and that an empty ID adds nothing. The dictionary has no locking, and neither has the list beside it; registration probably happens during start-up, before any caption is requested, so I leave that as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseTypes;
 using Providers.Devices;
@@ -16,12 +17,33 @@
         };
 
         /// <summary>
+        /// Captions by list ID. They are read at each request, so they follow the current language.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> g_Captions = new Dictionary<string, Func<string>>
+        {
+            { "InternetRadio", () => PEMain.st.GetString(ProvidersEngine.EStrings.Device__InternetRadio) },
+            { "InternetTV", () => PEMain.st.GetString(ProvidersEngine.EStrings.Device__InternetTV) },
+            { "user", () => PEMain.st.GetString(ProvidersEngine.EStrings.Device__InternetUserList) }
+        };
+
+        /// <summary>
         /// An edition adds a list of its own (its device ID follows the existing ones).
         /// </summary>
         public static void AddItvListID(string listID)
         {
             if (!string.IsNullOrEmpty(listID) && g_ListIDArray.IndexOf(listID) < 0)
                 g_ListIDArray.Add(listID);
+        }
+
+        /// <summary>
+        /// The same for a list with a caption of its own. getCaption is called whenever the
+        /// caption is needed; a caption that the list already has is kept.
+        /// </summary>
+        public static void AddItvListID(string listID, Func<string> getCaption)
+        {
+            AddItvListID(listID);
+            if (!string.IsNullOrEmpty(listID) && getCaption != null && !g_Captions.ContainsKey(listID))
+                g_Captions.Add(listID, getCaption);
         }
 
         public static DeviceIDWT GetVirtualDeviceID(string listID)
@@ -41,25 +63,17 @@
         }
 
         /// <summary>
-        /// Caption of a list for the UI; lists without a translated caption show their list ID.
+        /// Caption of a list for the UI; lists without a built-in or registered caption show their list ID.
         /// </summary>
         public static string GetListCaption(DeviceID devID)
         {
             string id = GetListID(devID);
-            switch (id)
-            {
-                case null:
-                    // the family itself (its row on the TV sources page) is no list
-                    return devID.Compare(VirtualDevID.g_BaseInternetTVDeviceID.m_ID) == 0 ? NetProviders.g_InternetTV.m_Caption : devID.All.ToString("X8");
-                case "InternetRadio":
-                    return PEMain.st.GetString(ProvidersEngine.EStrings.Device__InternetRadio);
-                case "InternetTV":
-                    return PEMain.st.GetString(ProvidersEngine.EStrings.Device__InternetTV);
-                case "user":
-                    return PEMain.st.GetString(ProvidersEngine.EStrings.Device__InternetUserList);
-                default:
-                    return id;
-            }
+            // the family itself (its row on the TV sources page) is no list
+            if (id == null)
+                return devID.Compare(VirtualDevID.g_BaseInternetTVDeviceID.m_ID) == 0 ? NetProviders.g_InternetTV.m_Caption : devID.All.ToString("X8");
+
+            Func<string> getCaption;
+            return g_Captions.TryGetValue(id, out getCaption) ? getCaption() : id;
         }
     }
 }
